The beep tune ignores its own notes. Every entry in the tune has a pitch and a length, but playback only ever sounds the platform's default beep, so the tone values and the note lengths do nothing. Only the rests are timed. Once started, playback also cannot be cut short: a screen that wants silence has to wait for the whole pattern to finish.

Each note should sound at its own pitch for its own length. Where pitched beeps are unavailable, playback should fall back gracefully and keep the rhythm. Callers also need a way to end a running playback early.

Right now Beep checks whether beepThread is missing or dead and, if so, starts a lowest-priority thread on Play. Play walks the static tune array. For a note whose NoteTone is REST it calls Thread.Sleep with the duration's enum value. For anything else it calls the parameterless Console.Beep. The comment inside the loop says this outright: tone and duration values are not used. So the Tone enum, with its frequencies from GbelowC at 196 up to Gsharp at 415, is dead weight. Duration only matters for rests. The Note struct carries two values, and for real notes both of them are always ignored.

The cause is simply the choice of overload. Console.Beep also takes a frequency in hertz and a duration in milliseconds. The enums are laid out exactly for that: Tone values are frequencies, and Duration values are milliseconds from WHOLE at 1600 halving down to SIXTEENTH at 100. Casting both to int and passing them through is the natural reading of what the data was built for.

Take the first tune entry, Note(Tone.B, Duration.QUARTER). Today it plays the default beep, whatever pitch and length the platform picks, and nothing here controls either. With the change it becomes Console.Beep(247, 400). The third entry, Note(Tone.REST, Duration.QUARTER), today sleeps 400 ms. With the change it waits up to 400 ms on a stop signal. If nobody stops playback, that is the same pause. The overall shape of the tune stays three groups of two B notes each followed by a 400 ms rest. What changes is that every sounded note now really lasts 400 ms at 247 Hz, so the tune takes longer and has a defined pitch.

The pitched overload is not available everywhere. On platforms without it, Console.Beep(int, int) throws PlatformNotSupportedException. The parameterless overload is the portable one. If I passed the pitched call straight through, such a platform would throw on the first note, the catch in Play would record the exception in beepException, and the rest of the tune would be lost. That is worse than today. So each sounded note goes through a small helper. It tries the pitched beep and, on PlatformNotSupportedException, clears a static volatile flag so later notes skip the failing call. It then sounds the plain beep and waits the note's length. Waiting the length keeps the rhythm of the tune intact even when the pitch cannot be honoured. I only catch that one exception type in the helper. Anything else still reaches the existing catch in Play, is stored in beepException and goes to OnBeepException as before.

For stopping, the catch block already treats ThreadAbortException as a silent ending, which suggests someone once aborted the thread. Thread.Abort is not a tool I want to build on. It can tear the thread down at an arbitrary point, and newer runtimes do not support it at all. Instead I add a static ManualResetEvent that serves as a cooperative stop signal. Play checks it before each note with a zero-timeout wait and breaks out of the loop if it is set. Rests wait on the same event with the rest's duration as the timeout, so a stop during a rest ends that rest at once rather than after up to 1600 ms. I leave the ThreadAbortException branch alone, because an abort from elsewhere should still end quietly.

A sounding pitched note cannot be interrupted. Console.Beep blocks for its full duration. So Stop promises only that the current note finishes and no further notes follow. At QUARTER length that is at most 400 ms of tail. In the fallback path the wait after the plain beep also uses the stop signal, so there a stop takes effect right after the plain beep.

The new public method is Stop. It sets the event when a playback thread is alive and does nothing otherwise. Beep must reset the event before starting a new thread, or a stop from a previous run would make the next playback end immediately. That reset belongs inside the same branch that decides to start a thread. Resetting it while an old thread is still alive would undo a stop that is still in progress.

That branch is a check-then-act on beepThread. Today nothing else touches beepThread, so a race between two Beep calls at worst starts two threads. With Stop also reading the thread and setting the event, the interleavings matter more. The class already declares a static Mutex named mutex that no code in these lines uses. I take it in both Beep and Stop, with ReleaseMutex in a finally block on the same thread, so that deciding to start plus resetting the signal is one step relative to Stop. The lock is held only for that short decision, never during playback, so Beep still returns immediately to its caller.

Beep's outward behaviour does not change. It takes no arguments, returns at once, and does nothing while an earlier playback is alive. Its summary comment stays true. The call that already exists elsewhere in the program, BeepSound.Beep() from the screen control, compiles and behaves the same except that the tune now sounds at its written pitch and length. Stop is purely additive.

Several comments become false and need mending. The file header talks about a fixed pattern of beeps and pauses and says the thread, exception and tune are shared. It should mention pitch and length, Stop and the shared stop signal. The loop comment about the parameterless beep and Thread.Sleep must describe the new behaviour. The tune's summary should say the beeps are 400 ms at B rather than just "two beeps". The Duration summary about halving values is still accurate.

A few edge cases deserve a closer look. A Stop issued between Beep's reset and the thread's first check is honoured, because the zero-timeout wait sees the set event before the first note. A Stop arriving just after the last rest has no effect on anything. The event stays set until the next Beep resets it. A Stop when no thread is alive does nothing because of the IsAlive check. Calling Beep while a stopped thread is still finishing its current note returns without starting anything, exactly as Beep does today when a playback is alive. The event's WaitOne overload with an int and a bool is used so the waits work on older framework versions as well as newer ones.

Tests should pin down a few things. With Stop never called, Play issues one sounded note per non-rest entry and waits the full duration on each rest. Calling Stop during a rest makes the thread finish well before the rest's duration. Beep after a completed, stopped run plays the whole tune again, which proves the reset. When the pitched overload throws PlatformNotSupportedException, the fallback flag is cleared once and the remaining notes still play without an exception reaching beepException. Console output is hard to assert on directly, so most of this is probably best checked through thread lifetime and timing margins rather than sound.

@@ -1,8 +1,9 @@
 /*
- * Plays a short fixed pattern of console beeps and pauses on a background thread, so the caller of
+ * Plays a short fixed tune of console tones and pauses on a background thread, so the caller of
  * Beep is not held up. Beep starts a low-priority thread running Play, which walks the static tune
- * array in order. The thread, the last caught exception and the tune are static, so all callers
- * share one playback.
+ * array in order, sounding each note at its own pitch and length. Stop asks a running playback to
+ * end early. The thread, the stop signal, the last caught exception and the tune are static, so all
+ * callers share one playback.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,11 @@
         private static Mutex mutex = new Mutex();
         private static Thread beepThread = null;
         private static Exception beepException = null;
+        // Set by Stop and cleared by Beep; Play checks it before each note and waits on it during rests.
+        private static ManualResetEvent stopSignal = new ManualResetEvent(false);
+        // Cleared the first time the platform refuses a pitched beep, so later notes go straight to
+        // the plain beep instead of failing again.
+        private static volatile bool tonesSupported = true;
 
         protected static void OnBeepException(Exception e)
         {
@@ -27,15 +33,61 @@
         {
             // Beep is not re-entrant
             // If there's already another beep in progrress, then just return to the caller
-            if (beepThread == null || !beepThread.IsAlive)
+            mutex.WaitOne();
+            try
             {
-                beepThread = new Thread(new ThreadStart(Play));
-                beepThread.Name = "BeepThread";
-                // Lowest priority keeps playback from competing with the caller's own work.
-                beepThread.Priority = ThreadPriority.Lowest;
-                beepThread.Start();
+                if (beepThread == null || !beepThread.IsAlive)
+                {
+                    // A stop left over from an earlier playback must not end this one.
+                    stopSignal.Reset();
+                    beepThread = new Thread(new ThreadStart(Play));
+                    beepThread.Name = "BeepThread";
+                    // Lowest priority keeps playback from competing with the caller's own work.
+                    beepThread.Priority = ThreadPriority.Lowest;
+                    beepThread.Start();
+                }
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
             }
 
+        }
+        /// <summary>
+        /// Asks the current playback to end. A rest ends at once; a note that is already sounding
+        /// finishes first, and no further notes are played. Does nothing when nothing is playing.
+        /// </summary>
+        public static void Stop()
+        {
+            mutex.WaitOne();
+            try
+            {
+                if (beepThread != null && beepThread.IsAlive)
+                    stopSignal.Set();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+        private static void PlayNote(int frequency, int duration)
+        {
+            if (tonesSupported)
+            {
+                try
+                {
+                    Console.Beep(frequency, duration);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    tonesSupported = false;
+                }
+            }
+            // Where pitched beeps are not available, sound the plain beep and then wait the note's
+            // length so the rhythm of the tune is kept.
+            Console.Beep();
+            stopSignal.WaitOne(duration, false);
         }
         private static void Play()
         {
@@ -44,13 +96,16 @@
             {
                 foreach (Note note in tune)
                 {
-                    // A rest sleeps for its duration's enum value in milliseconds, e.g. QUARTER
-                    // sleeps 400 ms; every other note calls the parameterless Console.Beep, so its
-                    // tone and duration values are not used.
+                    if (stopSignal.WaitOne(0, false))
+                        break;
+                    int duration = (int)(note.NoteDuration);
+                    // A rest waits for its duration's enum value in milliseconds, e.g. QUARTER
+                    // waits 400 ms, but ends early if Stop is called; every other note sounds at
+                    // its tone's value in hertz for that same length.
                     if ((Tone.REST == note.NoteTone))
-                        Thread.Sleep((int)(note.NoteDuration));
+                        stopSignal.WaitOne(duration, false);
                     else
-                       Console.Beep();
+                        PlayNote((int)(note.NoteTone), duration);
                 }
             }
             catch (Exception e)
@@ -120,7 +175,7 @@
 
 
         /// <summary>
-        /// Three groups of two beeps each followed by a 400 ms rest.
+        /// Three groups of two 400 ms beeps at B (247 Hz), each group followed by a 400 ms rest.
         /// </summary>
         private static Note[] tune = {
 										 new Note(Tone.B,Duration.QUARTER),
